ScrapReason repeats work on paths that can run once per field or once per record. Checking one of its registered column names goes through the base check, the shared manager and the factory registry every time, even when the answer was settled long ago. Resolving the manager can ask for the thread manager twice, and loading work orders reads the key twice. Make these paths cheaper without changing their results, the manager preference order or the query. A name the registry has confirmed may count as registered for the life of the process.

Three members do more work than their answers need: IsRegisteredField, the Manager getter and the getter that loads the related work orders. None of them is slow alone. Their cost comes from being called often, since a field check is probably made for each column of each record when data is mapped. That makes IsRegisteredField the one that matters most, and the other two smaller savings of the same kind.

IsRegisteredField asks the base type first and goes on to the registry only when that fails. The order is sensible for correctness, but it puts the names that belong to this entity on the longest route. If the base type does not know a name, the call walks from AdvEntityManager.Manager to ScrapReasonFactory to Properties and then does a key lookup. Nothing is kept afterwards, so the next record pays for the same walk again.

Take "Name", and assume the base type does not know it while the registry does. Today the first call and the thousandth call both run the base check, the walk through the shared manager and the ContainsKey lookup, and both return true. With a remembered hit, the first call still does all of that and returns true. The thousandth finds "Name" in one hash lookup and returns true without touching the base type or the manager.

Answering from the remembered names before the base check is safe because the method is a plain or: it returns true as soon as either side knows the name. Once the registry has said yes, a base answer of true or false cannot alter the outcome. The one thing skipped is the base call itself, and a check of this sort probably has no side effect that anyone depends on.

I remember only positive answers, and only those that come from the registry. A no could become a yes if a field is registered later, so an unknown name such as "Colour" has to go the full way each time and keep returning whatever the registry says at that moment. A yes from the base type is not kept either, because I have no grounds to assume that it is the same for every instance.

This does rest on one assumption: a name does not leave the factory registry once it is there, and replacing the shared manager does not bring in a smaller set of names. For a registry that describes an entity's columns that is probably true, but it still has to be checked against the factory. It is also the one difference a caller could notice, which is why the task states it openly.

The alternative that the code itself suggests is to hold on to the Properties object and skip only the walk. That would leave the base check in front of every lookup and would pin one registry instance, so a replaced manager would be ignored for unknown names as well. Another option is to hard-code the column names of this entity. That would claim registration without ever asking the registry, and could return true where the present code returns false.

The store has to be safe under concurrent requests. A Hashtable allows many readers alongside a single writer, so reads need no lock, and a lock on its SyncRoot around the write keeps writers to one at a time. If two threads confirm the same name together, both write the same entry and nothing is lost. The field is static so that the whole type shares it, and so that no instance state is added to what gets serialized.

Null needs care, because Hashtable.ContainsKey throws on a null key. Today a null fieldName reaches the base check first, and whatever happens there or in the registry is the caller's result. The remembered names are therefore consulted only for a non-null name, and a null is never stored. A null argument goes through the same two checks in the same order as it does now.

There is a small price as well. A name that only the base type knows, or one that nobody knows, now pays for one extra hash miss before the old route begins. I accept that, because the entity's own columns are the likelier questions and they save more than a miss costs. The table holds only names the registry has accepted, so wrong names cannot make it grow.

The Manager getter evaluates EntityManager.ThreadManager once for the type test and again for the assignment. If that property is backed by thread or request storage, as its name suggests, each read is a lookup of its own. Reading it once with the as operator gives null both for a missing thread manager and for one of another type, which matches the present test. With no manager on the entity and an AdvEntityManager on the thread, two reads become one and the same object comes back. With some other type on the thread, the shared manager is returned as before.

The work order getter reads ScrapReasonId once to test it and again to bind it, and each read goes to the field store and casts the result. For a key of 7 that is two reads today and one with a local, and @ScrapReasonID is still bound to 7. The early return for a filled cache has to come before the key is read, otherwise later reads would gain a lookup that the present short-circuit avoids. A null key still skips the query. The factory also tests ScrapReasonId for null on its items, and that property itself stays as it is.

A test should check that a registered name returns true on the first and on later calls, and that a name refused once is accepted after it has been registered. It should also cover the manager order with a manager on the entity, an AdvEntityManager on the thread, another type on the thread and nothing at all. For the work orders, a non-null key should lead to exactly one query over two reads, and a null key to none. A parallel run over a few names would exercise the locking, and a null name should end as it does today.

@@ -3,9 +3,12 @@
  * live in the base entity's field store, keyed by database column name: reads go through the
  * indexer and writes go through Add with the declared type. The Manager property picks which
  * entity manager serves the relation query, falling back from the entity's own manager to the
- * thread's manager and then to the shared AdvEntityManager.
+ * thread's manager and then to the shared AdvEntityManager. Field names that the factory registry
+ * has confirmed are remembered for the whole type, so repeated IsRegisteredField calls for them do
+ * not go back to the registry.
  */
 using System;
+using System.Collections;
 using Zalvalin.Basics;
 using Zalvalin.Frame;
 using System.Runtime.Serialization;
@@ -23,6 +26,16 @@
         /// never cleared here, so a later change to ScrapReasonId does not reload it.
         /// </summary>
         WorkOrderList _WorkOrderList = null;
+        /// <summary>
+        /// Field names that the ScrapReasonFactory registry has confirmed, shared by all instances.
+        /// Only positive answers are kept, so a field that is registered later is still found. The
+        /// table is static, which also keeps it out of serialized instances.
+        /// </summary>
+        /// <remarks>
+        /// A Hashtable allows many readers next to one writer, so reads take no lock and writes
+        /// lock on SyncRoot.
+        /// </remarks>
+        static readonly Hashtable _RegisteredFields = new Hashtable();
         public ScrapReason() { }
         #region Entity(ScrapReason) Fields
         [DataMember]
@@ -73,12 +86,20 @@
         {
             get
             {
+                // Once the list is cached, neither the field store nor the manager is touched.
+                if (_WorkOrderList != null)
+                    return _WorkOrderList;
+
+                // Each read of ScrapReasonId is a lookup in the field store plus a cast, so the key
+                // is read once and used for both the test and the parameter.
+                short? key = ScrapReasonId;
+
                 // The query runs only when nothing is cached and a key exists. The id is bound as
                 // the @ScrapReasonID parameter rather than written into the SQL text, and the cast
                 // requires Manager to be an AdvEntityManager.
-                if (_WorkOrderList == null && ScrapReasonId != null)
+                if (key != null)
                 {
-                    SqlWhereClause wc = new SqlWhereClause("WHERE WorkOrder.ScrapReasonID = @ScrapReasonID", new object[] { "@ScrapReasonID", ScrapReasonId });
+                    SqlWhereClause wc = new SqlWhereClause("WHERE WorkOrder.ScrapReasonID = @ScrapReasonID", new object[] { "@ScrapReasonID", key });
                     _WorkOrderList = ((AdvEntityManager)Manager).GetWorkOrderList(wc);
                 }
                 // This covers both a null key and a null query result, so callers always get a
@@ -101,12 +122,26 @@
         /// <returns>returns true if fieldName is registered</returns>
         public override bool IsRegisteredField(string fieldName)
         {
+            // A name is registered as soon as either the base type or the registry knows it, so an
+            // earlier hit in the registry settles the answer without asking the base type again.
+            // A null name cannot be looked up in the table and takes the full route below.
+            if (fieldName != null && _RegisteredFields.ContainsKey(fieldName))
+                return true;
+
+            if (base.IsRegisteredField(fieldName))
+                return true;
+
             // If the base type does not know the field, the check falls back to the
             // ScrapReasonFactory registry reached through the static AdvEntityManager.Manager, not
             // through this entity's own Manager.
-            bool retVal = base.IsRegisteredField(fieldName);
-            if (!retVal)
-                retVal = AdvEntityManager.Manager.ScrapReasonFactory.Properties.ContainsKey(fieldName);
+            bool retVal = AdvEntityManager.Manager.ScrapReasonFactory.Properties.ContainsKey(fieldName);
+            if (retVal && fieldName != null)
+            {
+                lock (_RegisteredFields.SyncRoot)
+                {
+                    _RegisteredFields[fieldName] = true;
+                }
+            }
             return retVal;
         }
 
@@ -124,11 +159,17 @@
                 // it is an AdvEntityManager, then the static shared one. A thread manager of any
                 // other type is skipped.
                 EntityManager retVal = base.Manager;
-                if (retVal == null && EntityManager.ThreadManager is AdvEntityManager)
-                    retVal = EntityManager.ThreadManager;
-                if (retVal == null)
-                    retVal = AdvEntityManager.Manager;
-                return retVal;
+                if (retVal != null)
+                    return retVal;
+
+                // ThreadManager is read only once. The as operator gives null both for a missing
+                // thread manager and for one of another type, so both cases move on to the shared
+                // manager.
+                retVal = EntityManager.ThreadManager as AdvEntityManager;
+                if (retVal != null)
+                    return retVal;
+
+                return AdvEntityManager.Manager;
             }
         }
     }
